A stud or profile layer that is mostly ventilated cavity is sometimes not treated as the end of the construction. The ISO 13786 calculation only checks whether a single boundary condition fills more than half of the layer. When the cavity is made of several boundary slots of the same zone that name different boundary conditions, none of them passes on its own. The layer is then averaged as still air, and everything outside it stays in the calculation. A layer that is more than half boundary slots of one zone should end the construction, as documented. The surface resistance should come from that zone's dominant slot.

The calculation cuts the layer list at boundary slots. The class summary describes the rule: a layer that is more than half boundary slot ends the construction. For an exterior-zone slot, that layer and everything outside it are dropped and the slot's surface resistance replaces rse. Interior-zone slots work the same way towards the interior with rsi. Smaller boundary shares count as still air. Whether a layer counts as "mostly boundary" is decided in `Dominant`, and that is where the rule and the code part ways.

`Dominant` keeps the boundary slots, groups them by `s.Slot.Boundary`, sums the shares per group, and returns the first group whose sum is above 0.5. The grouping key is the boundary condition object, not the zone. Two slots that both open to the exterior but reference different boundary conditions land in separate groups. Their shares are never added. The test against 0.5 sees only the pieces.

This happens easily with the share lists `SlotShares` produces. A profile layer is sampled on a grid and can yield several distinct slots, for example the cavity on either side of a profile web and the space inside the profile. Each of these can be a boundary slot with its own condition. An inhomogeneous layer likewise has a `BaseSlot` and a `SecondarySlot`, and both can be boundary slots configured separately. Nothing in the calculation requires slots of the same zone to share one condition object, so the split is a normal case.

A concrete example is a profile layer sampled into steel at 0.15, one exterior boundary slot A at 0.45 and another exterior boundary slot B at 0.40. Today `Dominant` forms a group for A with 0.45 and one for B with 0.40. Neither exceeds 0.5, so it returns null. The layer is kept and averaged with A and B as still air, and the cladding outside it stays in the matrix product. The result is a periodic transmittance and time shift for a wall that, physically, ends at the ventilated cavity.

The same layer under the new rule gives an exterior zone share of 0.85. The layer is dominant, so it and everything outside it drop out, as the summary says. A case with a single exterior condition at 0.6 behaves as before. It is one group under either key and passes the test.

The fix is to decide dominance by zone. I group the boundary slots by `Boundary.Zone`, sum the shares, and take the zone whose total exceeds 0.5. Only one zone can exceed half of a layer, so "the first such group" is unambiguous. That is true of the present code too, because shares add up to one.

The second question is which surface resistance applies once a zone dominates through several conditions. The summary says "the slot's surface resistance replaces rse", which assumed one slot. I considered a share-weighted mean of the resistances. It would describe no real surface, and it would give the same value whenever the conditions agree, which is the usual case. I prefer the condition holding the largest share within the zone: its resistance is one a user actually entered. So `Dominant` groups the zone's slots once more by condition, orders by summed share and returns the top key. `OrderByDescending` is a stable sort, so ties go to the condition met first in the share list. That matches the first-match behaviour today when a single group passes.

I keep the signature as it is, so `Dominant` still returns a `BoundaryCondition` or null. The callers read `Zone` and `SurfaceResistance` from the result. Returning the largest condition of the dominant zone means its `Zone` is that zone, so the callers need no change. Returning a zone and a resistance as a tuple would also work. It would force changes at every use for no gain, since the condition already carries both.

Slots flagged as boundary but without a condition need a guard. The present grouping tolerates a null key, because LINQ groups nulls together and the selected result for that group is null anyway. Grouping by `Boundary.Zone` would throw on them, so I filter those slots out first. This changes no outcome. Such a group could only ever make `Dominant` return null, which is the same as not counting it.

I also considered treating all boundary slots together regardless of zone, for example exterior 0.3 plus interior 0.3. Such a layer has no direction in which the construction ends, and the summary speaks of a zone's slot. So it stays as today: neither zone passes, and the layer is averaged with still air.

The stud-layer averaging in `Average` and `SlotShares` is untouched. Those two are also used when exporting layers, and this problem lies only in the cut. Constructions without boundary slots, or with one condition per zone, give exactly the same matrices, decrement factor, time shift, admittance and heat capacity as before. Only layers whose zone share is split across conditions and totals more than half change their result. For those the cut now follows the documentation.

The class summary has to follow. It must say that the shares of all of a zone's slots add up, even across different conditions. It must also say that the surface resistance comes from the zone's largest slot in that layer. The summary on `Dominant` needs the same wording.

A test should build an inhomogeneous layer whose `BaseSlot` and `SecondarySlot` are exterior boundary slots with two distinct conditions, say at 0.6 and 0.4. Two checks follow. A solid layer placed outside it must no longer change the result. The decrement factor must reflect the 0.6 condition's surface resistance. A second case should hold each exterior share at 0.3 and confirm the layer is still kept as still air. That pins the "more than half" bound.

@@ -27,10 +27,11 @@
     /// The heat transfer matrix method of ISO 13786 over the construction's layers.
     /// Stud and profile layers count as one homogeneous layer of their area-weighted conductivity,
     /// density and (mass-weighted) specific heat. Boundary slots: a layer that is mostly (more than
-    /// half its area) a boundary slot is where the construction ends — for an exterior-zone slot
-    /// (a ventilated cavity) that layer and all outside it are left out and the slot's surface
-    /// resistance replaces rse; for an interior-zone slot, likewise towards the interior with rsi.
-    /// Smaller boundary-slot shares count as still air.
+    /// half its area) boundary slots of one zone is where the construction ends — the shares of all
+    /// that zone's slots add up, even when they name different boundary conditions. For an
+    /// exterior-zone slot (a ventilated cavity) that layer and all outside it are left out and the
+    /// surface resistance of the zone's largest slot there replaces rse; for an interior-zone slot,
+    /// likewise towards the interior with rsi. Smaller boundary-slot shares count as still air.
     /// </summary>
     public static class Iso13786Calculator
     {
@@ -104,11 +105,22 @@
             { a[1, 0] * b[0, 0] + a[1, 1] * b[1, 0], a[1, 0] * b[0, 1] + a[1, 1] * b[1, 1] }
         };
 
-        /// <summary>The boundary filling more than half the layer, if any.</summary>
-        private static BoundaryCondition Dominant(List<(MaterialSlot Slot, double Share)> shares) =>
-            shares.Where(s => s.Slot.IsBoundary).GroupBy(s => s.Slot.Boundary)
+        /// <summary>
+        /// The boundary of the zone whose boundary slots fill more than half the layer, if any.
+        /// Slots of one zone count together even when they name different boundary conditions;
+        /// of those, the condition with the largest share is returned, so its surface resistance
+        /// applies.
+        /// </summary>
+        private static BoundaryCondition Dominant(List<(MaterialSlot Slot, double Share)> shares)
+        {
+            var zone = shares.Where(s => s.Slot.IsBoundary && s.Slot.Boundary != null)
+                .GroupBy(s => s.Slot.Boundary.Zone)
+                .FirstOrDefault(group => group.Sum(s => s.Share) > 0.5);
+            if (zone == null) return null;
+            return zone.GroupBy(s => s.Slot.Boundary)
                 .Select(group => (Boundary: group.Key, Share: group.Sum(s => s.Share)))
-                .Where(b => b.Share > 0.5).Select(b => b.Boundary).FirstOrDefault();
+                .OrderByDescending(b => b.Share).First().Boundary;
+        }
 
         /// <summary>
         /// Area-weighted conductivity and density and mass-weighted specific heat (boundary slots
